The reel is meant to show a blank between every two symbols, but nothing tells us when that order breaks. A shift can put a blank above a blank, a forced shift can put a symbol above a symbol, and a spin can start at a strip position that was moved past the end of the strip, all without a word in the console. We want diagnostics, switched on per reel in the inspector, that trace where each spin starts on the strip and warn about these cases. They stay off by default, and reel behaviour must not change.

The reel depends on one rule: blanks and symbols alternate. Two places uphold it. An unforced shift looks at the top slot, RowCount, and puts in addedValue if that slot is blank, or GD_BLANK if it is not. A spin draws a strip position and adjusts it to even or odd according to row RowCount-1. Both trust their inputs completely, and neither says anything when the result breaks the rule. On screen that is just a strange gap or two symbols touching for a moment, which is hard to trace back to a cause.

The shift has two ways to go wrong. If the top slot is blank and addedValue is itself GD_BLANK, the unforced branch still puts in addedValue, so a blank follows a blank. A forced shift skips the swap and always puts in addedValue, so it can stack two symbols or two blanks. The code is doing what it is told in both cases. What is missing is a record that it was told something odd, along with enough context to see which reel and which moment were involved.

The spin has a different gap. Random.Range picks a position below the strip length, and the adjustment can then increase it by one. Take a strip of length 7, a draw of 6 and a row that is not blank: 6 is even, so the position becomes 7, which is one past the last index. GetReelStripSymbol probably wraps that, but this still has to be checked, and I don't want to alter the choice of position as part of a diagnostics change. I want the drawn position, the adjusted position and the strip length side by side, so the question can be answered from the console.

In the shift I settle the incoming value first and then make a single SetSymbol call. I could leave the three existing calls alone and have the diagnostic work out separately which one is about to run, but then the swap rule would exist twice and the two copies could drift apart. With one local, the value that gets checked is by construction the value that gets set. The outcomes match today's: forced gives addedValue, unforced over a blank gives addedValue, and unforced over a symbol gives GD_BLANK. The force flag is passed through as before. A forced shift now also reads RealtimeValues at the top slot, the same element the unforced path already reads.

The check itself is one small method shared by the shift and the spin, since the question is the same: is the incoming value of the same kind as its neighbour below? In the shift the neighbour is the old top symbol, which has moved down by then. In the spin it is row RowCount-1, the same row the adjustment goes by. For an unforced shift with a blank on top and addedValue equal to GD_BLANK, the present lines set the blank silently. The new lines set the same blank and warn that the shift puts a blank above a blank. For a forced shift with value 5 over a symbol, 5 still goes in, and the warning reads that the forced shift puts symbol 5 above a symbol.

I deliberately don't warn when an unforced shift over a symbol ignores addedValue and puts in a blank. That is the documented swap, and it would probably fire on every other shift and bury the useful messages. A forced double, on the other hand, may be intentional on the caller's side, so the message says the shift was forced and leaves the judgement to the reader.

Order matters in the spin. The start position is logged before GetReelStripSymbol is called, so if reading past the end ever throws, the position is already in the console. It also means the trace shows the adjusted position even if that call moves it on. The strip symbol is still fetched exactly once and kept in a local, because a second fetch just for a message might have side effects. When the position is at or beyond the length, the trace becomes a warning; otherwise it is an ordinary log line.

Everything sits behind a serialized flag that is off by default, so existing prefabs and scenes keep a quiet console. Both helpers return before building any string when it is off, which matters because shifts happen repeatedly during a spin. The one thing that always runs is a shift counter, reset on each spin. I count regardless of the flag so that switching it on halfway through a spin still gives a correct number in the next warning.

A test should pin down the three shift outcomes with the flag off and on, expecting identical SetSymbol values and no console output when it is off. With the flag on, it should expect one warning for a blank shifted in over a blank, one for a forced symbol over a symbol, and none for a symbol over a blank. For the spin, the length 7, draw 6 case should log position 7 as a warning, while a draw of 3 with the same row should stay at 3 and give a plain log line.

@@ -11,6 +11,13 @@
 {
     public class GD2Reel : CReel
     {
+        // Turn on in the inspector to trace where each spin starts on the strip, and to be warned
+        // when two blanks or two symbols end up next to each other.
+        [SerializeField] private bool logReel = false;
+
+        // Shifts since the last Spin. Counted even with logReel off, so it can be turned on mid-spin.
+        private int shiftsSinceSpin = 0;
+
         public override void SymbolShiftDown(int addedValue, bool force = false)
         {
             // Slots 0 to RowCount-1 take the sprite from the slot above them. Slot RowCount gets
@@ -22,15 +29,15 @@
                     // When not forced, the slot swaps between a blank and addedValue on each
                     // shift, so a blank follows a symbol and a symbol follows a blank. A forced
                     // shift always puts in addedValue.
-                    if (force == false)
-                    {
-                        if (RealtimeValues[i] == GD2Slot.GD_BLANK)
-                            SetSymbol(i, addedValue, force);
-                        else
-                            SetSymbol(i, GD2Slot.GD_BLANK, force);
-                    }
-                    else
-                        SetSymbol(i, addedValue, force);
+                    bool topIsBlank = RealtimeValues[i] == GD2Slot.GD_BLANK;
+                    int incoming = addedValue;
+                    if (force == false && topIsBlank == false)
+                        incoming = GD2Slot.GD_BLANK;
+
+                    // The old top symbol has moved to the slot below by now, so it is the neighbour.
+                    shiftsSinceSpin++;
+                    WarnIfNotAlternating(force ? "forced shift" : "shift", topIsBlank, incoming);
+                    SetSymbol(i, incoming, force);
                 }
                 else
                 {
@@ -60,7 +67,9 @@
             v.y = 0;
             tr.localPosition = v;
 
+            shiftsSinceSpin = 0;
             ReelStripPos = Random.Range(0, game.ConstReel[ID].Length);
+            int drawnPos = ReelStripPos;
             // In the strips from setReelStrip, even positions hold symbols and odd ones hold
             // GD_BLANK. If row RowCount-1 is blank the position is made even; otherwise it is made
             // odd. This keeps symbols and blanks alternating when the spin starts.
@@ -74,7 +83,11 @@
                 if (ReelStripPos % 2 == 0)
                     ReelStripPos++;
             }
-            SetSymbol(game.RowCount, GetReelStripSymbol(), false);
+            // Logged before the strip is read, so a position past the end is on record either way.
+            LogSpinStart(drawnPos);
+            int first = GetReelStripSymbol();
+            WarnIfNotAlternating("spin start", RealtimeValues[game.RowCount - 1] == GD2Slot.GD_BLANK, first);
+            SetSymbol(game.RowCount, first, false);
             InSpin = true;
             InStop = false;
 
@@ -84,5 +97,32 @@
 
             BounceComplete();
         }
+
+        // Traces the drawn and the adjusted strip position when logReel is on.
+        private void LogSpinStart(int drawnPos)
+        {
+            if (logReel == false)
+                return;
+
+            int length = game.ConstReel[ID].Length;
+            string message = "Reel " + ID + ": spin starts at strip position " + ReelStripPos
+                + " (drawn " + drawnPos + ", strip length " + length + ")";
+            if (ReelStripPos >= length)
+                Debug.LogWarning(message + ", past the end of the strip");
+            else
+                Debug.Log(message);
+        }
+
+        // Reports a blank above a blank, or a symbol above a symbol, when logReel is on.
+        private void WarnIfNotAlternating(string step, bool belowIsBlank, int incoming)
+        {
+            bool incomingIsBlank = incoming == GD2Slot.GD_BLANK;
+            if (logReel == false || incomingIsBlank != belowIsBlank)
+                return;
+
+            Debug.LogWarning("Reel " + ID + ": " + step + " puts "
+                + (incomingIsBlank ? "a blank above a blank" : "symbol " + incoming + " above a symbol")
+                + " (strip position " + ReelStripPos + ", shifts since spin " + shiftsSinceSpin + ")");
+        }
     }
 }
